When the detailed results for a base case winner cannot be loaded, the summary stays in its loading state forever and the reason only reaches the trace log. Loading should end on failure, and the view should be able to show users what went wrong.

The background task wraps both GetDetailedResults and UtilityBillViewModel.ComputeCosts in one try block, and the catch only traces the exception. Loading is defined as DetailedResults == null, so it cannot tell "not here yet" from "never coming". If the first call throws, DetailedResults stays null, the notifications still go out, and every binding that rereads Loading gets true again. Nothing retries in that task, so the state is permanent. If the second call throws, Loading does become false, but CostViewModel is null with no explanation a view could bind to.

I want a bindable text, LoadError, set in the catch, with Loading also requiring it to be null. A plain "finished" flag would end the loading state but leave the user with an empty panel and no reason. Putting a placeholder into DetailedResults would be worse, since other code probably treats a non-null value as real results. Because one catch serves both steps, I use DetailedResults == null there to choose the wording: either the results could not be loaded, or they arrived and the utility costs could not be computed. The exception message follows, and the full trace entry stays as it is.

Suppose GetDetailedResults throws with the message "File not found". Today Loading reads true after the notifications and there is nothing to display. With the change Loading reads false and LoadError reads "The detailed results could not be loaded: File not found". If ComputeCosts throws "Bad rate" instead, Loading is false as it is now, and LoadError reads "The utility costs could not be computed: Bad rate". On success LoadError stays null and Loading behaves as before. A null return from GetDetailedResults also lands in the catch, through the ResultModels access, and counts as a failed load.

LoadError needs no notification of its own, because it is assigned before the blank RaisePropertyChanged that already refreshes Loading. The comments describing the catch, that notification and the class as a whole have to follow. The view still has to bind the new text, and any code that takes Loading being false to mean DetailedResults is present should be checked. A test should pin down Loading and LoadError for success and for a failure in each of the two steps.

@@ -2,9 +2,10 @@
  * Loads detailed results for the sensitivity case's winning system on a background task and
  * exposes its utility bill figures for binding. The constructor starts the task and then fills
  * DesignValues from the winner on its own thread, so design values can be ready before any results
- * arrive. The task sets DetailedResults and CostViewModel and then raises change notifications.
- * Every other public property is worked out again from DetailedResults on each read, using its
- * first result model and its first time series.
+ * arrive. The task sets DetailedResults and CostViewModel, or LoadError when one of those steps
+ * throws, and then raises change notifications. Loading is worked out from DetailedResults and
+ * LoadError. Every other public property is worked out again from DetailedResults on each read,
+ * using its first result model and its first time series.
  */
 using RalbeTro.Controls.Design.UtilityDesign;
 using static BelviNia.Model.Homer;
@@ -38,13 +39,16 @@
           CostViewModel = new UtilityBillViewModel(UtilityBillViewModel.ComputeCosts(DetailedResults.ResultModels[0],
             UtilityBillViewModel.CategoryChoices.Costs));
         } catch (Exception e) {
-          // Errors are only traced. The notifications below still run, which leaves
-          // DetailedResults or CostViewModel null depending on which call threw.
+          // The notifications below still run, which leaves DetailedResults or CostViewModel null
+          // depending on which call threw. LoadError tells the user which step it was.
           Trace.TraceError("Base case wins view model exception: " + e);
+          LoadError = (DetailedResults == null
+            ? "The detailed results could not be loaded: "
+            : "The utility costs could not be computed: ") + e.Message;
         }
         RaisePropertyChanged(nameof(Summary));
         RaisePropertyChanged(nameof(UtilitySummary));
-        // CostViewModel, Loading, Consumption, Demand and UtilitySummaryHeader raise no
+        // CostViewModel, Loading, LoadError, Consumption, Demand and UtilitySummaryHeader raise no
         // notification of their own, so they refresh only through this one.
         RaisePropertyChanged(""); //Did not update the economics until I RPC'd a blank string.
       }).Start();
@@ -52,7 +56,12 @@
       BuildDesignValues(SensitivityCase.Winner, DesignValues);
     }
 
-    public bool Loading => DetailedResults == null;
+    public bool Loading => DetailedResults == null && LoadError == null;
+
+    /// <summary>
+    /// Why the background task failed, as text for the user. Null while loading and after success.
+    /// </summary>
+    public string LoadError { get; private set; }
 
     public DetailedResults DetailedResults {
       get => _detailedResults;
